Global settings use a bare -1 in the payment agreement payment type to mean that nothing is chosen, and only a comment says so. Any code that needs to know whether a type is chosen must repeat that rule, as must code that wants to undo the choice. Let the settings object answer the question and drop the choice itself. The existing values and default must stay as they are.

PaymentAgreementPaymentType is a plain short that starts at -1, and the meaning of that number lives only in the comment above it: -1 is the default when no payment type is chosen, and a real identifier is assumed to be non-negative. The type itself offers nothing that applies the rule. Code that wants to act on the choice has to know the comment and write its own comparison, and code that wants to reset the choice has to write the literal again. The settings use cases already pass this value straight between the settings model and the global settings, so the raw number travels through the program without its meaning.

The easy mistake is around zero. The comment treats 0 as a possible real identifier, so a check such as "greater than 0" would wrongly report it as not chosen. A check for "different from -1" has the opposite flaw: it would accept -5, which the comment does not regard as real. I want the rule in one place, so HasPaymentAgreementPaymentType returns true exactly when the value is 0 or higher. ClearPaymentAgreementPaymentType puts the value back to the same number the property starts with, and both that default and the reset take it from a single private constant, so they cannot drift apart.

Changing the property to a nullable short would express the idea more directly, but it would alter the type that existing callers assign and read, and would raise the question of what to do with -1 values already saved. Normalising negatives in the setter would also change what callers read back. I leave the property as an ordinary get and set pair with the same default. I also make the check a method and not a read-only property: if these settings are serialized somewhere, which still has to be checked, an extra public property could turn up in the stored data, while a method normally does not. The constant stays private because callers can now ask and clear without knowing the number.

With a fresh object the property gives -1 today and still does; the new check answers false. After assigning 0 the property reads 0 and the check answers true. After assigning 3 the check is true as well, and clearing then brings the property back to -1 and the check to false. Assigning -5 still reads back as -5, yet counts as not chosen.

Tests should pin down the default of -1, the boundary between -1 and 0, another negative such as -5 being stored untouched but reported as not chosen, and the reset after a real choice. Clearing an object where nothing is chosen should leave it at -1. No existing caller has to change; those that compare the number by hand can move to the new check when convenient.

@@ -17,6 +17,11 @@
     /// </summary>
     public class GlobalSettings
     {
+        /// <summary>
+        /// Value of <see cref="PaymentAgreementPaymentType"/> when no payment type is chosen.
+        /// </summary>
+        private const short NoPaymentAgreementPaymentType = -1;
+
         /// <summary>
         /// Defaults mirror LegacyGlobalSettings so values carried over from the legacy format start
         /// from the same baseline.
@@ -75,10 +80,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the payment type for payment agreements.
         /// -1 is the default when no payment type is chosen; a real payment type identifier is
-        /// assumed to be non-negative.
+        /// assumed to be non-negative. Use <see cref="HasPaymentAgreementPaymentType"/> to find out
+        /// whether a payment type is chosen.
         /// </summary>
-        public short PaymentAgreementPaymentType { get; set; } = -1;
+        public short PaymentAgreementPaymentType { get; set; } = NoPaymentAgreementPaymentType;
+
+        /// <summary>
+        /// Tells whether a payment type is chosen for payment agreements.
+        /// This is a method and not a property so that it does not become part of serialized settings.
+        /// </summary>
+        /// <returns>True for any non-negative payment type, including 0; otherwise false.</returns>
+        public bool HasPaymentAgreementPaymentType()
+        {
+            return this.PaymentAgreementPaymentType >= 0;
+        }
+
+        /// <summary>
+        /// Resets <see cref="PaymentAgreementPaymentType"/> so that no payment type is chosen.
+        /// </summary>
+        public void ClearPaymentAgreementPaymentType()
+        {
+            this.PaymentAgreementPaymentType = NoPaymentAgreementPaymentType;
+        }
 
         /// <summary>
         /// Create a copy of a <see cref="GlobalSettings"/> object.
